CheckRepairGlobalAccessWrongOffset only works if its methods are called in one fixed order. If several idents are repaired before their repairs are logged, each success message shows the old offset of the last one repaired. LogCheckError after a repair reports the corrected offset as the faulty one. A second Check on the same instance keeps outdated findings and fails on an ident that is still wrong.

Each Check should replace the earlier findings, and both log methods should report the offset that Check found for that ident. LogRepairSuccess may throw KeyNotFoundException for an ident that Check did not collect.

The class collects wrong offsets in m_WrongGlobalAccessOffsets, keyed by ident, but it keeps the offset replaced by a repair in the single field m_OldOffset. Repair overwrites that field on every call, and LogRepairSuccess reads it without knowing which ident it belongs to. The result is correct only when each Repair is followed at once by the LogRepairSuccess for the same ident. The header comment states this as a rule for callers, but nothing in the code enforces it, and breaking it produces a plausible but false log entry instead of an error.

Take two idents. A has AbsOffset 16 and an expected offset of 24, and B has AbsOffset 40 and an expected offset of 48. If both are repaired and then both are logged, m_OldOffset holds 40 by the time A is logged. The message for A therefore gets 40 as the old offset and 24 as the new one, although A never had 40. The message for B is right only because B happens to be the last ident repaired.

LogCheckError has a related weakness. It passes the expected offset and then the current AbsOffset. If A has already been repaired, both arguments are 24, and the message describes an error in which the expected and the actual value agree. After the change, the second value is the 16 that Check saw, whether A has been repaired or not.

The third problem is a repeated Check. The collected dictionary is never cleared, and Check uses Add. If A is still wrong on the second run and has no entry in m_CheckResult, the same key is added twice and Add throws ArgumentException. If A has been corrected in the meantime, its old entry simply stays. A caller that wants to verify its repairs with a second Check would then still find A among the wrong offsets.

All three problems come from state that belongs neither to a particular ident nor to a particular run. I therefore record the wrong offset in Check, at the point where the mismatch is detected, and clear both collections when a new Check begins. Check is the best place for this because it already holds the ident, the stored value and the expected value together. Repair then only has to write the expected offset, and both log methods read the same recorded value.

The obvious alternative is to keep recording in Repair and turn m_OldOffset into a dictionary. That would fix the success message, but LogCheckError would need a fallback for idents that are not repaired yet. A second Repair of the same ident would also overwrite the real old offset with the corrected one. Recording in Check avoids both. The cost is that if other code changes AbsOffset between Check and Repair, the log shows the value that Check found, not the one that Repair replaced. I accept that, because the found value is the one that made the ident a finding.

I key the new collection by RefId instead of by the ident object. The shared m_CheckResult dictionary already identifies idents that way, and Repair changes AbsOffset but does not touch RefId. WrongGlobalAccessOffsets has to keep its type, because IdentManagerCheckConsistencyLogic enumerates its Keys as GlobalAccess objects. That class also calls Repair, probably inside such a loop, so Repair must not add to or remove from that dictionary. It doesn't, and neither do the log methods.

For the reset I clear the existing dictionary instead of assigning a new one. A reference that a caller obtained from the property before Check then still shows the current findings, as it does today. The reset does have one consequence: if an ident gets an entry in m_CheckResult between two runs, the second run skips it and its finding disappears from the collection. That fits the existing rule that such idents are not examined again, and the comment on Check says that earlier findings are dropped.

LogRepairSuccess also behaves differently for an ident that Check did not collect. Today it logs whatever m_OldOffset contains, which is 0 if nothing has been repaired. The new lookup throws KeyNotFoundException instead, as Repair and LogCheckError already do for such an ident. I prefer that to an invented old offset in the log. LogRepairSuccess still belongs after Repair, because it reads the new offset from the ident, and the header comment keeps that requirement.

Since Check now also resets and records, I move the offset calculation into a private method that takes the ident and its member. The calls to CalculateOffsets and CalculateAbsOffset keep their arguments and their order, so the expected values are the same as before. The skip for a missing member or a layout without offsets stays in the loop, so the new method is only reached when there is a layout to calculate from.

Tests should use at least two wrong idents, because one ident cannot reveal the shared field. One test repairs A and B, logs both afterwards, and expects old offsets of 16 and 40. Another calls LogCheckError for A after its repair and expects 24 and 16. A third runs Check twice without a repair and expects the same findings with no exception, then repairs A, checks again and expects A to be gone. The usual sequence of Repair followed directly by LogRepairSuccess should still log 16 and 24 for A.

@@ -2,9 +2,11 @@
  * Recomputes the absolute offset of each global access ident from its member's memory layout and
  * access path. Idents whose stored AbsOffset differs are collected together with the expected
  * value. Idents already in the shared check-result dictionary, and members without offsets, are
- * skipped. Check must run before Repair and LogCheckError, since both index the collected
- * dictionary. Repair keeps the old offset in a single field, so LogRepairSuccess must follow
- * Repair for the same ident before the next one is repaired.
+ * skipped. Each Check starts a new run: it drops the findings of the previous run and keeps, for
+ * every collected ident, both the expected offset and the wrong offset it found. Check must run
+ * before Repair, LogRepairSuccess and LogCheckError, since all three index these findings. Within
+ * a run, several idents can be repaired before any of them is logged. LogRepairSuccess takes the
+ * new offset from the ident itself, so it belongs after the Repair of that ident.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
         private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
         private readonly IDictionary<int, IdentCheckResult> m_CheckResult;
         /// <summary>
-        /// Filled by Check and never cleared in this class, so entries accumulate across calls.
+        /// Expected offset of each ident collected by the latest Check. The instance stays the same
+        /// across runs, only its content is replaced.
         /// </summary>
         private IDictionary<GlobalAccess, uint> m_WrongGlobalAccessOffsets = new Dictionary<GlobalAccess, uint>();
         /// <summary>
-        /// Holds only the offset replaced by the most recent Repair call.
+        /// Wrong offset that the latest Check found for each collected ident, by RefId. Repair
+        /// leaves it untouched, so it is still available for logging afterwards.
         /// </summary>
-        private uint m_OldOffset;
+        private readonly IDictionary<int, uint> m_FoundOffsets = new Dictionary<int, uint>();
 
         public CheckRepairGlobalAccessWrongOffset(IIdentManager identManager, IIdentManagerConsistencyLogger consistencyLogger,
             IDictionary<int, IdentCheckResult> checkResult)
@@ -48,8 +52,14 @@
 
         public IDictionary<GlobalAccess, uint> WrongGlobalAccessOffsets => m_WrongGlobalAccessOffsets;
 
+        /// <summary>
+        /// Collects all global accesses with a wrong offset. Findings of an earlier call are
+        /// dropped first, so the result always describes the latest run only.
+        /// </summary>
         public void Check()
         {
+            m_WrongGlobalAccessOffsets.Clear();
+            m_FoundOffsets.Clear();
             foreach (GlobalAccess globalAccessIdent in m_IdentManager.GetIdentsByType(typeof(IGlobalAccess), false))
             {
                 // A RefId that already has a check result in the shared dictionary is not examined
@@ -65,39 +75,47 @@
                 {
                     continue;
                 }
-                uint bitOffset;
-                uint byteOffset;
-                HasIndex hasIndex;
-                // The access objects are converted to path elements. The resulting bit and byte
-                // offsets are then combined by CalculateAbsOffset into the value AbsOffset is
-                // compared against.
-                globalAccessIdent.BaseIdentManagerPrivate.CalculateOffsets(member,
-                    IdentManagerStaticHelper.AccessObjects2PathElements(globalAccessIdent.AccessObjects), true, globalAccessIdent.TempIdentState,
-                    out bitOffset, out byteOffset, out hasIndex);
-                var expectedAbsOffset = globalAccessIdent.CalculateAbsOffset(bitOffset, byteOffset);
+                uint expectedAbsOffset = CalculateExpectedOffset(globalAccessIdent, member);
                 if (globalAccessIdent.AbsOffset != expectedAbsOffset)
                 {
                     m_WrongGlobalAccessOffsets.Add(globalAccessIdent, expectedAbsOffset);
+                    // Repair overwrites AbsOffset, so the wrong value is kept here for the log.
+                    m_FoundOffsets[globalAccessIdent.RefId] = globalAccessIdent.AbsOffset;
                 }
             }
         }
 
+        private static uint CalculateExpectedOffset(GlobalAccess globalAccess, IMember member)
+        {
+            uint bitOffset;
+            uint byteOffset;
+            HasIndex hasIndex;
+            // The access objects are converted to path elements. The resulting bit and byte offsets
+            // are then combined by CalculateAbsOffset into the value AbsOffset is compared against.
+            globalAccess.BaseIdentManagerPrivate.CalculateOffsets(member,
+                IdentManagerStaticHelper.AccessObjects2PathElements(globalAccess.AccessObjects), true, globalAccess.TempIdentState,
+                out bitOffset, out byteOffset, out hasIndex);
+            return globalAccess.CalculateAbsOffset(bitOffset, byteOffset);
+        }
+
         public void Repair(GlobalAccess globalAccess)
         {
-            m_OldOffset = globalAccess.AbsOffset;
             // The indexer raises KeyNotFoundException for an ident that Check did not collect.
             globalAccess.AbsOffset = m_WrongGlobalAccessOffsets[globalAccess];
         }
 
         public void LogRepairSuccess(GlobalAccess globalAccess)
         {
-            m_ConsistencyLogger.LogRepairSuccess_GlobalAccess_WrongOffset(globalAccess.RefId, m_OldOffset, globalAccess.AbsOffset);
+            // Like Repair, this raises KeyNotFoundException for an ident that Check did not collect.
+            uint foundOffset = m_FoundOffsets[globalAccess.RefId];
+            m_ConsistencyLogger.LogRepairSuccess_GlobalAccess_WrongOffset(globalAccess.RefId, foundOffset, globalAccess.AbsOffset);
         }
 
         public void LogCheckError(GlobalAccess globalAccess)
         {
-            // Logs the expected offset from Check followed by the currently stored one.
-            m_ConsistencyLogger.LogCheckError_GlobalAccess_WrongOffset(globalAccess.RefId, globalAccess.Display, m_WrongGlobalAccessOffsets[globalAccess], globalAccess.AbsOffset);
+            // Logs the expected offset followed by the wrong one, both as determined by Check. The
+            // stored offset is not used, because it is already corrected after a Repair.
+            m_ConsistencyLogger.LogCheckError_GlobalAccess_WrongOffset(globalAccess.RefId, globalAccess.Display, m_WrongGlobalAccessOffsets[globalAccess], m_FoundOffsets[globalAccess.RefId]);
         }
     }
 }
